Creating a line pattern from the stored default pattern goes wrong. Looking that pattern up returns Revit's built-in solid pattern, but creating it treats it like any custom pattern: it tries to add an ordinary line pattern element under the stored name, or fails on the way. A document can then hold a fake "Solid" that a later lookup never returns.

Creating the default pattern should return the same id that looking it up returns and leave the document untouched. Creating custom patterns, and every lookup result, must stay as they are today.

The two public methods that take an ILinePatternData disagree about what the default pattern is. RetrievePatternElementFromDocument checks pattern.LongId against Guid.Empty first and answers with LinePatternElement.GetSolidPatternId(). CreateLinePattern has no such check. It starts straight away with new LinePattern(pattern.Name), walks the segments, and ends in LinePatternElement.Create, so the marker that gives the data its special meaning is ignored on that side.

Take data built as new LinePatternData(Guid.Empty) with the name "Solid", which is how callers already describe the default pattern to the lookup. Looked up, it gives the solid pattern id. Passed to CreateLinePattern today, it becomes a LinePattern named "Solid" and goes through the segment loop and SetSegments. Default data probably carries no useful segments, so I expect that either the loop or Revit's own validation rejects it. If it does carry segments that Revit accepts, the document gains an ordinary element called "Solid". Neither is right, and the second is worse because it is silent: the returned id differs from what the lookup gives for the very same data, and the lookup will never return the new element, since it decides on Guid.Empty before it compares any names.

With the new check, the same input returns LinePatternElement.GetSolidPatternId() before any LinePattern is constructed. Creation and lookup then give equal ids for it, and nothing is added to the document. A custom pattern such as a dash-dot one, whose LongId is not Guid.Empty, falls through to the existing lines and gets a new element id exactly as it does now.

The check has to sit at the very top of CreateLinePattern, not just before the final Create call. The stored name and segments mean nothing for the default pattern, so neither should be able to cause a failure. Placed later, the check would still leave default data without usable segments exposed to the loop and to SetSegments.

I considered leaving CreateLinePattern alone and expecting callers to try the lookup first. That works only as long as every caller remembers the order, and the method would still do the wrong thing when called directly. I also considered recognising the default pattern by its name or by an empty segment list. A name is just text and can be changed, and an empty list may simply be bad data that ought to fail. The lookup already relies on Guid.Empty as the marker, so the creation side should rely on the same thing. To stop the two from drifting apart again, I move the comparison into one small private method, IsDefaultPattern, and have both use it. The lookup's condition keeps its meaning, so its results do not move.

There is a neighbouring temptation: returning the existing element when a custom pattern's name is already taken. I leave that out. Names can match while the segments differ, and quietly handing back a different pattern would hide a real conflict. It is also a separate question from the default pattern, and callers may depend on how that case behaves today.

Two consequences for callers deserve words in the comments. The returned id may now belong to the built-in pattern, which is not a document element, so code that fetches an element from that id should not count on finding one; I still have to check whether any caller does so. The remark about needing an open transaction also becomes true only for custom patterns, because the default pattern returns before anything is written. I reword it to say that, and I extend the summary at the top of the file, which describes creating purely as turning segment data into a new element.

A test should create from default data named "Solid" with no segments set and assert that the result equals LinePatternElement.GetSolidPatternId() and also equals the lookup result for the same data. It should count the LinePatternElement instances before and after and find no difference. A second case with a custom pattern should confirm that an element is still created and that the lookup returns its id, so that the early return cannot swallow ordinary patterns.

@@ -1,7 +1,9 @@
 /*
  * Moves line patterns between a Revit document and the data types. Reading collects each
  * LinePatternElement and copies its name, id and segments. Creating turns stored segment data back
- * into a new LinePatternElement, and lookup finds a pattern element by its name.
+ * into a new LinePatternElement, and lookup finds a pattern element by its name. The stored default
+ * pattern stands for Revit's built-in solid pattern: creating and lookup both answer it with the
+ * solid pattern id, and neither adds an element for it.
  */
 using Autodesk.Revit.DB;
 
@@ -26,6 +28,12 @@
 
         public static ElementId CreateLinePattern(Document doc, ILinePatternData pattern)
         {
+            // The default pattern is built into Revit, so there is nothing to create. Its stored
+            // name and segments carry no meaning and are not read. The returned id is the one that
+            // RetrievePatternElementFromDocument gives, and it does not belong to a document element.
+            if (IsDefaultPattern(pattern))
+                return LinePatternElement.GetSolidPatternId();
+
             var linePattern = new LinePattern(pattern.Name);
             var segments    = new List<LinePatternSegment>();
 
@@ -39,20 +47,28 @@
             linePattern.SetSegments(segments);
 
             // Adds an element to the document, so like other Revit document changes it needs an
-            // open transaction.
+            // open transaction. Only custom patterns get here; the default pattern has returned
+            // above without touching the document.
             return LinePatternElement.Create(doc, linePattern).Id;
         }
         public static ElementId RetrievePatternElementFromDocument(Document doc, ILinePatternData pattern)
         {
-            // Guid.Empty marks the stored default pattern, which maps to Revit's built-in solid
-            // pattern rather than to a document element.
-            if (pattern.LongId == Guid.Empty)
+            // The default pattern has no document element that could be found by name.
+            if (IsDefaultPattern(pattern))
                 return LinePatternElement.GetSolidPatternId();
 
             // Matches by pattern name only; the result is null when no element has that name.
             return RetrievePatternElementsFromDocument(doc)
                 .FirstOrDefault(x => x.GetLinePattern().Name == pattern.Name)
                 ?.Id;
+        }
+
+        private static bool IsDefaultPattern(ILinePatternData pattern)
+        {
+            // Guid.Empty marks the stored default pattern, which maps to Revit's built-in solid
+            // pattern rather than to a document element. The name is not considered, so a custom
+            // pattern that happens to be called "Solid" is still treated as a custom pattern.
+            return pattern.LongId == Guid.Empty;
         }
 
         private static List<LinePatternElement> RetrievePatternElementsFromDocument(Document doc)
